When empty elements are removed from an XML body, the XML declaration of the template is lost, and some receiving services insist on having it. Let whoever builds the body ask for the declaration to be kept. Bodies built as they are today must not change.

RemoveEmptyElements ends with temp.ToString(), and XDocument.ToString never writes the declaration, although the parsed document still holds it in its Declaration property. A template that starts with an XML declaration therefore loses it as soon as empty elements are cleaned out, and the caller has no way to prevent that. Take a body with the declaration version="1.0" encoding="utf-8" followed by <r><a/><b>1</b></r>. Today the result is r containing only b, and it starts directly at <r>.

I don't want to restore the declaration unconditionally. Existing integrations may send the shorter text to servers that accept it, and a body that suddenly begins with an encoding statement could upset them. An opt-in flag is safer. I prefer a second constructor to an optional parameter on the present one, because the four-argument signature then stays exactly as it is, also for assemblies that are already compiled. It passes false, so its result is the same as now.

The order inside the new constructor matters. ConstructBody is called from the constructor and probably reaches RemoveEmptyElements before it returns, so the flag has to be stored before that call. If it were stored afterwards, the override would always read false. For the output I put temp.Declaration.ToString() directly in front of the document text. With the flag set, the example gives the same r and b content as before, preceded by <?xml version="1.0" encoding="utf-8"?>.

A template without a declaration has a null Declaration, so it must take the old path, and nothing should be invented for it. The flag only matters when empty elements are removed, since no other code reads it. Tests should pin down three cases with removal switched on: a declared template with the flag keeps its declaration, the same template through the four-argument constructor still starts at the root element, and an undeclared template gives the same text with and without the flag.

@@ -21,11 +21,19 @@
     public class XmlBody : HttpBody<XmlHttpBodyVariable, XmlHttpBodySimpleParameter, XmlHttpBodyArrayParameter>
     {
         private readonly string _text;
+        private readonly bool _keepXmlDeclaration;
 
         public string Text => _text;
 
         public XmlBody(ObjVerEx obj, string bodyTemplate, IEnumerable<XmlHttpBodyVariable> variables, bool removeEmptyElements)
-        {
+            : this(obj, bodyTemplate, variables, removeEmptyElements, false)
+        {
+        }
+
+        public XmlBody(ObjVerEx obj, string bodyTemplate, IEnumerable<XmlHttpBodyVariable> variables, bool removeEmptyElements, bool keepXmlDeclaration)
+        {
+            // ConstructBody runs the overrides, so the option has to be stored before the call.
+            _keepXmlDeclaration = keepXmlDeclaration;
             _text = ConstructBody(obj, bodyTemplate, variables, removeEmptyElements);
         }
         protected override object LoadBodyToObject(string bodyStr)
@@ -186,7 +194,12 @@
             // parent whose children hold no text goes with them.
             var emptyNodes = temp.Descendants().Where(e => e.Parent != null && ((!e.HasAttributes && (e.IsEmpty || string.IsNullOrWhiteSpace(e.Value))) || (e.HasAttributes && (e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)) && string.IsNullOrWhiteSpace(e.Attributes()?.FirstOrDefault()?.Value))));
             emptyNodes.Remove();
-            // XDocument.ToString leaves out any XML declaration the template had.
+            // XDocument.ToString leaves out any XML declaration the template had, so it is put
+            // back in front when the caller asked to keep it.
+            if (_keepXmlDeclaration && temp.Declaration != null)
+            {
+                return temp.Declaration.ToString() + temp.ToString();
+            }
             return temp.ToString();
         }
     }
